Some platform settings belong together and are best read as a group: the dairy integration keys, the outgoing ones among them, the heartbeat keys, and the default basis dairies, which have one key per product type. Today only single keys are available. Anyone wanting a whole group has to retype the start of its keys, and nothing tells which product type a default basis key read back from storage belongs to. Make the start of each of these groups available to callers, and let a stored default basis key be traced to its product type. All existing keys must stay exactly as they are.

The settings class hands out complete keys and nothing else. Its own comments already think in groups, though: the one in Integrations says that a prefix search on "Integrations.Dairy" returns the dairy keys and the outgoing ones together, and the one in Heartbeats warns that its key starts with "Integrations.Zone" and escapes such a search. So the knowledge needed for a group read exists only as prose. A caller who wants to act on it must type the prefix as a fresh literal, and a typing mistake there gives an empty result, not a compile error.

DefaultBasisDairies has the same gap in a sharper form. ForProductType joins the class name, a dot and the enum member's name, so the number of keys depends on the enum. Reading them all in one go needs the shared start, which today is buried inside the interpolated string. Once the rows are back, each carries only a key, and there is no way from that key to the product type except by cutting the string apart at the call site, which repeats the format in a second place.

I add a prefix constant to each of the groups concerned: DairyKeyPrefix directly in Integrations, and KeyPrefix in Outgoing, Heartbeats and DefaultBasisDairies. Each one ends in a dot. Without it, a search for "Integrations.Dairy" would also pick up a later key such as "Integrations.DairyArchive.Enabled", which is a different group. With "Integrations.Dairy." that key is left out, while "Integrations.Dairy.Outgoing.InstallWidgets" still matches, as the existing comment promises. The outgoing prefix, "Integrations.Dairy.Outgoing.", narrows the search to that inner group.

I could build the existing integration keys out of the new prefixes, so that they cannot drift apart. I prefer to leave those literals whole. They are stored keys, and being able to search the source for the complete text of a key found in the data is worth more than saving a few characters. A test can guard the agreement instead. DefaultBasisDairies is different, because its keys are already composed at run time, so there ForProductType should use the prefix itself. The constant is nameof(DefaultBasisDairies) plus a dot, so the resulting text is the same as before.

For the way back from key to product type, the obvious route is to strip the prefix and give the rest to Enum.TryParse. That accepts too much: numeric text, surrounding spaces and comma-separated names all parse, although ForProductType would not normally write them for a defined member. FindProductType instead walks the enum's values and compares the key that ForProductType builds for each one. It is then the reverse of that method by construction, and the key format stays in one place. The enum is probably short, so the walk costs little.

Take an imagined member called Sample. ForProductType gives "DefaultBasisDairies.Sample" both now and afterwards. Today a caller holding that string can only split it by hand; with FindProductType it gets Sample back. For "DefaultBasisDairies.sample" the answer is null, because the comparison respects case, and for "DefaultBasisDairies." or a null key it is null as well. A nullable result suits this, since the enum's default value could be a genuine product type. A row whose enum member has since been renamed also comes back as null, so the caller can notice it.

The summary on the outer class says that the string values are the stored keys. That stops being wholly true once prefixes sit beside them, so it needs a sentence saying that the prefixes are not keys. It still has to be checked whether any code collects these constants by reflection, for instance to seed settings, because it would now meet the prefixes too.

A test should pin the four prefix values literally and assert that every key in Integrations, Outgoing and Heartbeats starts with the prefix meant for it. The heartbeat key must also not start with DairyKeyPrefix. For the default basis keys, it should go through every DairyProductType value, check the key text, and confirm that FindProductType returns the same value, with null for a wrong case, a bare prefix and a key from another group.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Keys used to look up platform-wide settings. The string values are the stored keys, so
-    /// renaming one detaches it from existing data.
+    /// renaming one detaches it from existing data. The constants ending in "KeyPrefix" are not keys
+    /// themselves: each is the shared start of a group of keys, for reading that group at once.
     /// </summary>
     public static class PlatformSettings
     {
@@ -24,6 +25,12 @@
         public static class Integrations
         {
             /// <summary>
+            /// Shared start of all dairy integration keys, the outgoing keys included. The heartbeat
+            /// keys start with <see cref="Heartbeats.KeyPrefix"/> instead.
+            /// </summary>
+            public const string DairyKeyPrefix = "Integrations.Dairy.";
+
+            /// <summary>
             /// These two keys share the "Integrations.Dairy" prefix with the outgoing keys below,
             /// so a prefix search on it returns all of them.
             /// </summary>
@@ -32,12 +39,22 @@
 
             public static class Outgoing
             {
+                /// <summary>
+                /// Shared start of the outgoing keys only.
+                /// </summary>
+                public const string KeyPrefix = "Integrations.Dairy.Outgoing.";
+
                 public const string LogSuccessRequests = "Integrations.Dairy.Outgoing.LogSuccessRequests";
                 public const string InstallWidgets = "Integrations.Dairy.Outgoing.InstallWidgets";
             }
 
             public static class Heartbeats
             {
+                /// <summary>
+                /// Shared start of the heartbeat keys.
+                /// </summary>
+                public const string KeyPrefix = "Integrations.Zone.Heartbeats.";
+
                 /// <summary>
                 /// The key uses the "Integrations.Zone" prefix even though it sits under
                 /// Integrations, so it does not match a search on "Integrations.Dairy".
@@ -104,13 +121,36 @@
         public static class DefaultBasisDairies
         {
             /// <summary>
+            /// Shared start of the keys of all product types.
+            /// </summary>
+            public const string KeyPrefix = nameof(DefaultBasisDairies) + ".";
+
+            /// <summary>
             /// Builds one key for each product type from the enum name, for example
             /// "DefaultBasisDairies." followed by the member name. Renaming an enum member
             /// therefore changes the key.
             /// </summary>
             public static string ForProductType(DairyProductType productType)
             {
-                return $"{nameof(DefaultBasisDairies)}.{productType}";
+                return $"{KeyPrefix}{productType}";
+            }
+
+            /// <summary>
+            /// Finds the product type a stored key belongs to, the reverse of
+            /// <see cref="ForProductType"/>. The match is exact, case included. Returns null when
+            /// no product type has that key, for example after an enum member was renamed.
+            /// </summary>
+            public static DairyProductType? FindProductType(string key)
+            {
+                foreach (DairyProductType productType in Enum.GetValues(typeof(DairyProductType)))
+                {
+                    if (ForProductType(productType) == key)
+                    {
+                        return productType;
+                    }
+                }
+
+                return null;
             }
         }
 
